A biometric result carries a list of recorded values, but nothing gives its current one. Anyone who wants to show the latest measurement has to search the list themselves, without knowing whether it is sorted, and may land on an entry that has a date but no actual measurement. Let a biometric tell its most recent real value directly, and say clearly when there is none. The JSON that is sent and received must stay exactly as it is.

A biometric here is a plain data shape: a ValueType beside a required Values list, where each entry has a Date, an Origin and a CanChange flag. Nothing on the class states an order for Values, so code that wants the current measurement must either trust the position in the list or compare dates itself. These types travel inside ListBiometricValuesResponse as a list of groups, so every consumer that wants a latest value probably has to repeat that search.

The search has a trap. NumericValue, ValueIdentifier and ValueName are optional, while Date is required, so an entry can be perfectly valid JSON and still contain no measurement. Picking the greatest Date alone can therefore return an entry with nothing to display. The answer needs two rules together: the entry must hold something, and among those the latest Date wins. I put the first rule on the value class as HasReading, because it concerns only that entry's own fields, and the second on the biometric as GetLatestValue, because that is where the list lives.

I considered choosing the field to inspect from ValueType, which would be stricter. That would tie the method to the meaning of each enum member, and a new member would quietly stop yielding a latest value. Accepting any one of the three fields is enough to tell a measurement from an empty entry. An empty ValueName counts as no reading, since there is nothing to show, whereas a NumericValue of 0 does count, because the test is on presence and not on size.

Both additions are methods and not properties. Newtonsoft.Json serializes properties and fields, so a computed property would appear in the payload unless it were explicitly ignored, and a contract type is a poor place for that risk. I also leave Values in its received order; sorting it would change what existing readers see just to answer one question. The comment at the top of the file gets a sentence saying that the result is computed and not part of the JSON.

Take a list with 71.9 on 3 March, 72.5 on 1 March and an entry on 4 March with all three optional fields null. Today a caller taking the last element, or the greatest Date, gets the empty 4 March entry, and one taking the first element is right only by luck. GetLatestValue passes over the empty entry and returns the 71.9 one, in whatever order the three arrive. For an empty list, or one holding only empty entries, it returns null, so a caller has to handle that case.

Two entries with the same Date need a fixed outcome: the comparison is strictly greater, so the one that comes first in the list is kept. DateTime comparison ignores Kind, so mixing local and UTC dates in one list could mislead it; whether the server ever does that still has to be checked. Tests should pin the unsorted list, the skipped empty entry, a reading of 0, the tie, the null result, and that serializing a biometric yields no additional JSON members.

@@ -1,7 +1,8 @@
 /*
  * Shapes recorded biometric values, nested as group, biometric and individual value. Each
  * biometric carries its unit and ValueType beside a required Values list. Each value records its
- * Date, its Origin and a CanChange flag.
+ * Date, its Origin and a CanChange flag. A biometric can also give its most recent value that
+ * holds a reading; that is computed from the Values list and is not part of the JSON.
  */
 using API.Responses;
 using System;
@@ -32,6 +33,25 @@
         public ListBiometricValuesResultValueType ValueType { get; set; }
         [JsonProperty(Required = Required.Always)]
         public List<ListBiometricValuesResultValue> Values { get; set; }
+
+        /// <summary>
+        /// Gives the value with the latest Date among those that hold a reading, whatever order
+        /// Values is in. When dates are equal, the one that comes first in Values is kept.
+        /// </summary>
+        /// <returns>The latest value, or null when no entry holds a reading.</returns>
+        public ListBiometricValuesResultValue GetLatestValue()
+        {
+            ListBiometricValuesResultValue latest = null;
+            foreach (var value in Values)
+            {
+                if (value.HasReading() && (latest == null || value.Date > latest.Date))
+                {
+                    latest = value;
+                }
+            }
+
+            return latest;
+        }
     }
 
     public class ListBiometricValuesResultValue
@@ -49,5 +69,16 @@
         public ListBiometricValuesResultValueOrigin Origin { get; set; }
         [JsonProperty(Required = Required.Always)]
         public bool CanChange { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the optional fields is filled in. It does not check
+        /// that the filled field is the one that matches the ValueType of the biometric.
+        /// </summary>
+        public bool HasReading()
+        {
+            return NumericValue.HasValue
+                || ValueIdentifier.HasValue
+                || !string.IsNullOrEmpty(ValueName);
+        }
     }
 }
